Titles taken from a file name always carry the extension, so a lesson file shows as "b.ppt" where only "b" is wanted. Let callers ask for the title without it. Names of folders and titles that are not file names must stay whole, and existing calls must give what they give today.

GetFileItemTitle has two ways of ending up with a file name. If the item's FileObject is a FileSystemInfo, the title is its Name; if there is no FileObject, the title is the Name of a FileInfo built from FilePath. Both include the extension, and the only parameter is the item, so a caller that wants a clean caption has to trim the result itself. It cannot do that safely from the string alone, because a returned "Unit 1.2" could be a folder name or a title stored on some other object, where the text after the dot is no extension.

The method knows where the title came from, so the choice belongs here. I add an optional withoutExtension argument that defaults to false, which leaves one-argument calls with the same result. The trimming sits once, just before the return, and runs only when fileObject is null or is a FileInfo. Doing it in each branch would repeat the same rule, and trimming every title unconditionally would damage the ones that merely contain a dot. A DirectoryInfo is a FileSystemInfo but not a FileInfo, so its name passes through untouched.

With no FileObject and a FilePath of "C:\a\b.ppt", the result today is "b.ppt"; it stays so by default and becomes "b" on request. "b.v2.ppt" becomes "b.v2", since only the last extension goes. A file called ".txt" would shrink to nothing, and an empty caption is worse than an odd one, so in that case I keep the full name. A bare FilePath that points at a folder is still treated as a file name, because nothing in the item says otherwise without going to the disk.

The comment on the FilePath fallback says the title has its extension, so it needs to mention the new choice. Tests should pin the default and the requested form for both sources, a dotted folder name, a dotted title from another kind of object, and ".txt". Any code that passes the method as a delegate still has to be checked, as an optional argument does not help there.

@@ -309,7 +309,10 @@
         /// <summary>
         /// 获得文件条目标题名称
         /// </summary>
-        public static string GetFileItemTitle(FileItemInfo fileItem)
+        /// <param name="withoutExtension">
+        /// True takes the extension off a title that is a file name; other titles stay as they are.
+        /// </param>
+        public static string GetFileItemTitle(FileItemInfo fileItem, bool withoutExtension = false)
         {
             // A null item gives an empty title rather than throwing.
             if (fileItem == null)
@@ -359,12 +362,23 @@
             }
             else
             {
-                // Without a FileObject the title is the file name of FilePath with its extension,
-                // e.g. "C:\a\b.ppt" gives "b.ppt".
+                // Without a FileObject the title is the file name of FilePath, e.g. "C:\a\b.ppt"
+                // gives "b.ppt", or "b" when withoutExtension is set.
                 FileInfo f1 = new FileInfo(fileItem.FilePath);
                 if (f1 != null)
                 {
                     fileItemTitle = f1.Name;
+                }
+            }
+            // Only file names are shortened. A dot in a directory name or in any other title does
+            // not start an extension.
+            if (withoutExtension && (fileObject == null || fileObject is FileInfo))
+            {
+                string shortTitle = Path.GetFileNameWithoutExtension(fileItemTitle);
+                // A name such as ".txt" has nothing before its dot, so it is kept whole.
+                if (!String.IsNullOrEmpty(shortTitle))
+                {
+                    fileItemTitle = shortTitle;
                 }
             }
             return fileItemTitle;
